Once the last tower floor is cleared, the tower screen handles what follows badly. The victory or finished sweep shows the congratulations text but leaves the old floor state on display. With no challenges left, the fight button offers to sell an attempt at a floor that does not exist. A player already past the highest sweepable floor can still get through to starting a sweep. In the finished state the screen should show current data, the fight button should only congratulate, and sweeping should be refused, so nobody spends gold for nothing.

The finished state is the one where the model's current floor has no XmlTower record. Two places recognise it today, FightSuccessAnimation and OnFight, each with its own lookup and its own copy of the congratulations text. Both recognise it correctly, but what they do around that recognition is incomplete, and the sweep button does not allow for a player who stands beyond its limit.

In FightSuccessAnimation a missing record leads to the message and an immediate return. The ordinary path refreshes the screen later: the comment on GetTowerListResult says OnFightSuccess calls it directly, and that call takes the model's data into mData and sets mInvaliMapDate. The early return skips the whole chain, so neither happens. After the final victory or sweep, the labels probably keep the values from before, including the sweep button text and the challenge count, until something else marks the display dirty.

In OnFight the lookup sits inside the branch for mData.num greater than zero. Take a table of 50 floors and a player whose current floor is 51. With num at 1, the lookup returns null and the player is congratulated. With num at 0, the lookup is never reached, and the handler goes to the offer to buy a challenge at the model's gold price, for floor 51. Whether the server would refuse that purchase still has to be checked, but the screen should not propose it. With the check moved ahead of the num test, both values of num give the congratulations text and nothing else.

The sweep refusal compares mData.cur with mData.max for equality. With cur at 50 and max at 50 the player is told to reset first. With cur at 51 and max at 50 the comparison is false, the refusal is skipped, and the handler presumably goes on to the sweep confirmation, proposing to sweep up to a floor that is already behind the player. Comparing with greater-or-equal refuses both cases with the existing message, which fits either one: a reset is what makes sweeping possible again. A player on floor 30 with max at 50 still passes, exactly as now. This reaches slightly beyond the finished state, since any current floor above the maximum is now refused, but a sweep whose end lies below its start has no sensible meaning anywhere in the tower.

I want one method that does the lookup, shows the text and reports whether it did so, because OnFight and FightSuccessAnimation ask the same question and give the same answer. Copying the lookup to a new spot in OnFight would also work, but it would keep two versions of a long message in step by hand. The method reads the floor from mModel.mLockDemonTowerData, as both present lookups do, so the floor being tested does not change.

For the refresh I prefer calling GetTowerListResult over calling CommitData straight away. It replaces mData first and leaves the rebuild to the next frame, which is how ResetTowerResult refreshes the display. The rebuild itself probably copes with a missing record by showing the previous floor's, and that is worth confirming, because it is what keeps the last floor on screen. Running the animation chain instead would be wrong here, since it leads the player up to a next floor that is not there.

Order matters in OnFight. The running-sweep check and the special_1 check stay ahead of the new position, so a player who is stopped by either today sees the same message. Only the case with no challenges left and no floor record changes. The comments describing the order of checks, the sweep refusal and the direct callers of GetTowerListResult need to follow the new behaviour.

A test should pin down the finished state with num at 0 and at 1, expecting the congratulations text, no purchase offer and no battle. It should check that a success notification for a missing floor leaves mInvaliMapDate set and mData pointing at the model's data, and that no death effect is created. For sweeping, current floors of 49, 50 and 51 against a maximum of 50 cover the boundary: the first goes on, the other two are refused.

@@ -297,7 +297,7 @@
     private void GetTowerListResult(object data = null)
     {
         // Takes the model's current data and defers the UI rebuild to Update. Its default argument
-        // lets OnFightSuccess and ResetTowerResult call it directly.
+        // lets OnFightSuccess, FightSuccessAnimation and ResetTowerResult call it directly.
         mData = mModel.mLockDemonTowerData;
         mInvaliMapDate = true;
     }
@@ -319,8 +319,8 @@
     private void OnFight()
     {
         // The checks run in order: no fighting while a sweep is running, no fighting on a floor
-        // whose special_1 is 2, then either a battle if challenges remain or an offer to buy one
-        // for the model's gold price.
+        // whose special_1 is 2, no fighting once every floor is cleared, then either a battle if
+        // challenges remain or an offer to buy one for the model's gold price.
         if (mData.status > 0)
         {
             LabelAlert.Show("Don’t play too hard.，You are still sweeping the Demon Seal Tower.……", null);
@@ -333,16 +333,16 @@
             return;
         }
 
-        //New Battle.
+        // Checked before the challenge count, so that no challenge is sold for a floor that does
+        // not exist.
+        if (AlertIfAllFloorsCleared())
+        {
+            return;
+        }
 
         if (mData.num > 0)
         {
-            XmlTower xmlTower = XmlModel.Get<XmlTower>(mModel.mLockDemonTowerData.cur);
-            if (xmlTower == null)
-            {
-                LabelAlert.Show("Congratulations，All floors cleared.，New floors will open soon.，Stay tuned.！", null);
-                return;
-            }
+            //New Battle.
             
 
             BattleTowerValue value = new BattleTowerValue();
@@ -362,6 +362,22 @@
         }
     }
 
+    /// <summary>
+    /// Shows the congratulations text and returns true when the model's current floor has no
+    /// record, which means that every floor has been cleared.
+    /// </summary>
+    private bool AlertIfAllFloorsCleared()
+    {
+        XmlTower xmlTower = XmlModel.Get<XmlTower>(mModel.mLockDemonTowerData.cur);
+        if (xmlTower != null)
+        {
+            return false;
+        }
+
+        LabelAlert.Show("Congratulations，All floors cleared.，New floors will open soon.，Stay tuned.！", null);
+        return true;
+    }
+
     private void isBuyChallengeHandler(uint detail)
     {
         // The confirmation dialog passes 1 for confirm, and only that value sends a request.
@@ -424,7 +440,7 @@
     {
         AudioManager.GetInstance().PlaySound("normal_button");
         // The same button stops a running sweep or starts a new one. A start is refused when the
-        // current floor already equals the highest sweepable floor.
+        // current floor is already at or past the highest sweepable floor.
         if (mData.status > 0)
         {
             //停止扫荡
@@ -432,7 +448,7 @@
         }
         else
         {
-            if (mData.cur == mData.max)
+            if (mData.cur >= mData.max)
             {
                 Alert.Show("You are on the highest floor that can be swept.，You need to reset to floor 1 to sweep again.！", string.Empty, 1, null, null);
                 return;
@@ -547,11 +563,11 @@
     private void FightSuccessAnimation()
     {
         // With no record for the new current floor, the congratulations text is shown and no
-        // animation plays.
-        XmlTower xmlTower = XmlModel.Get<XmlTower>(mModel.mLockDemonTowerData.cur);
-        if (xmlTower == null)
-        {
-            LabelAlert.Show("Congratulations，All floors cleared.，New floors will open soon.，Stay tuned.！", null);
+        // animation plays. The display is normally refreshed partway through the animations, so
+        // it has to be refreshed here instead.
+        if (AlertIfAllFloorsCleared())
+        {
+            GetTowerListResult();
             return;
         }
         Logger.Log("Floor challenge succeeded.，To next floor！Enable special effects.：");
